Code that uses an instrument is told when its battery status updates, but never when its network settings are written. Changing the Wi-Fi channel range, the HaLow channel, region or transmit power, or the network passphrase happens silently, so anything that read those values earlier keeps stale ones. Let interested code be told after each successful write which settings were written and, for the server channel, HaLow channel, region and power, the new value. One call should give one notification, a failed write none, and the passphrase itself must never be included. Existing calls must otherwise behave as they do today.

The class already treats one kind of instrument state as something others can follow. The comment at the top says each battery update is cached and raised again to the class's own subscribers, and the public battery event sits right beside the cached status. Network state gets no such treatment. Each network setter ends in one call to the connection, and then it returns.

That matters because these values are read as well as written. A component that reads the HaLow channel and shows it has no way to learn that another component holding the same instrument has since moved it. Its choices are to poll the instrument or to be wired by hand to whoever makes the change. The instrument object is the one thing both share, and every write made through it passes through a setter here, so this is the natural place to announce a write.

I considered leaving the announcement to the configuration classes that call the setters. I know that the HaLow configuration and the Wi-Fi configuration both use the same passphrase setter, so the knowledge would be split between at least two classes, and any later caller would have to remember to announce as well. Raising from the setters covers all of them with no change on their side.

The other route is a bare event with no content, after which subscribers read everything back. That is simple, but it makes every subscriber go back to the instrument even for a setting it does not care about. The setters already hold the values they have just written, so I prefer to carry them. The event arguments therefore hold a combinable set of flags saying what was written, plus a nullable value for the server channel, the HaLow channel, the region and the transmit power. A null means that the setting was not part of the call, which keeps it distinct from a written zero.

Flags are needed rather than a plain list of alternatives because SetHaLowChannelAndRegion writes two settings at once. Take channel 36 with the Eu region. Under the present lines the connection receives both values and nobody else hears of it. Under the new lines the connection receives the same two values, and then one event goes out whose flags combine 2 and 4 into 6, with a HaLow channel of 36, a region of Eu, and nulls for the transmit power and the Wi-Fi server channel. Two separate events would let a subscriber see the new channel while still believing in the old region, so a single event is the right shape.

Subscribers will mostly ask whether a group of settings is concerned, so I add a small test for that, along with a combined value for the three HaLow settings, which comes to 14. The test has to be true when any of the asked settings was written. The standard HasFlag would demand all of them, and for the example above it would say no, because 6 does not contain 8. Masking 6 with 14 gives 6, which is not zero, so the answer is yes, as a HaLow view expects.

The passphrase needs separate care. Since one setter serves both kinds of network, its flag, 16, stays outside the HaLow group; masking 16 with 14 gives zero. A HaLow view that also shows whether the key has changed has to ask for that flag as well. The event says only that a passphrase was written. Handing the text to every subscriber would spread a secret to code that has no use for it, so the arguments have no place to put it.

On the Wi-Fi side, SetWiFiChannel ends by calling SetWiFiChannelRange with the frequency and the list it has built. If both methods raised the event, one channel change would be announced twice. Only the range setter raises it, and I leave a remark in the other so that nobody completes the pattern by mistake. SetWiFiChannel(6) then gives exactly one event with a server channel of 6, where today it gives none.

I do not carry the allowed channels or the frequency. The channels arrive as an IEnumerable, which may be a lazy sequence that can be walked only once, and the connection is the one that has to walk it. Copying it into a list beforehand would change what the connection is handed and what happens with a null. A subscriber that needs the full range can read it back through GetWiFiChannelRange, and the documentation on the server channel says so.

The order inside each setter is the main point of correctness. The event follows the connection call, so if that call throws, the exception leaves the setter just as it does now and no event goes out. What the event reports is therefore a value the connection has taken without an error. Whether the instrument later adjusts such a value on its own is a separate question, and I make no promise about it in the comments.

The event is raised synchronously, on the calling thread, before the setter returns. That is the simplest rule to state, and with no subscribers the null-conditional call does nothing, so existing callers get what they get today. The cost is that a subscriber which throws makes the setter throw after the write has succeeded, and a subscriber which calls the same setter from its handler can loop. I do not swallow exceptions from handlers, because hiding them would be worse. The documented timing should make both risks clear.

A HaLow configuration that writes channel, power and passphrase in sequence will produce several events in a row. I thought about a scope that gathers them into one, but it would do nothing until callers opened it, and it raises the question of what to announce when the second write fails. One event per successful call is honest about partial success: if the power write fails after the channel write, the channel is announced and the power is not, and that matches what has been sent.

There are limits worth stating in the documentation. The event covers writes made through this object only. If the instrument is reconfigured by some other route, nothing here notices, so a subscriber cannot treat silence as proof that nothing has changed. The new types are nested in the class so that they cannot clash with similarly named types in the namespaces the file already imports. No existing signature changes, so current callers should compile as they are.

Tests should pin down, for each setter, that one event arrives after the connection call, with the right flags, the right values and nulls elsewhere. They should check that SetWiFiChannel gives one event and not two, that a connection call which throws gives none, and that the passphrase event has no value set. The group test deserves three cases: a channel and region write against the HaLow group is true, a passphrase write against it is false, and any write against None is false. Whether the connection can be substituted in a test still has to be checked; the event arguments can be tested without it through their internal factory methods, given access to the assembly's internals.

@@ -4,7 +4,9 @@
  * update is cached in LastBatteryStatus, then raised again to this class's own subscribers.
  * Dispose removes that subscription. Wi-Fi channel changes first read the current channel range so
  * that its frequency and channel list are kept. Long-range network settings are read in one call,
- * and the regulatory domain text is mapped to an enum.
+ * and the regulatory domain text is mapped to an enum. Every network setter raises
+ * NetworkSettingsChanged once the connection has taken the new value; the passphrase itself is
+ * never part of that event.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 
         public event EventHandler<BatteryStatusUpdateEventArgs> BatteryUpdated;
 
+        /// <summary>
+        /// Raised after a network setting has been written through this class, on the thread that
+        /// called the setter and before the setter returns. It is not raised when the connection
+        /// throws, nor for changes that reach the instrument by any other route.
+        /// </summary>
+        public event EventHandler<NetworkSettingsChangedEventArgs> NetworkSettingsChanged;
+
+        private void OnNetworkSettingsChanged(NetworkSettingsChangedEventArgs eventArgs)
+        {
+            NetworkSettingsChanged?.Invoke(this, eventArgs);
+        }
+
         protected internal bool Supports(CapabilityId capability)
         {
             return Connection.Supports(capability);
@@ -87,6 +101,112 @@
         {
             Connection.UpdatePower();
         }
+
+        #region Network change notification
+        /// <summary>
+        /// The network settings that can be written through this class. The values combine, because
+        /// one call can write more than one setting.
+        /// </summary>
+        [Flags]
+        public enum NetworkSettings
+        {
+            None = 0,
+
+            /// <summary>
+            /// The Wi-Fi server channel, the frequency and the list of allowed channels, which are
+            /// always written together.
+            /// </summary>
+            WiFiChannelRange = 1,
+
+            HaLowChannel = 2,
+            HaLowRegulatoryDomain = 4,
+            HaLowTxPower = 8,
+
+            /// <summary>
+            /// One passphrase setter serves both kinds of network, so this value is not part of
+            /// the HaLow group.
+            /// </summary>
+            NetworkPassphrase = 16,
+
+            /// <summary>
+            /// Every setting that only the HaLow network has.
+            /// </summary>
+            HaLow = HaLowChannel | HaLowRegulatoryDomain | HaLowTxPower
+        }
+
+        /// <summary>
+        /// Tells which network settings were written and with which values. A value is null when
+        /// its setting was not part of the call.
+        /// </summary>
+        public sealed class NetworkSettingsChangedEventArgs : EventArgs
+        {
+            private NetworkSettingsChangedEventArgs(NetworkSettings changed)
+            {
+                Changed = changed;
+            }
+
+            public NetworkSettings Changed { get; }
+
+            /// <summary>
+            /// The frequency and the allowed channels are not carried here; GetWiFiChannelRange
+            /// reads them.
+            /// </summary>
+            public int? WiFiServerChannel { get; private set; }
+
+            public uint? HaLowChannel { get; private set; }
+
+            public RegulatoryDomain? HaLowRegulatoryDomain { get; private set; }
+
+            public uint? HaLowTxPower { get; private set; }
+
+            /// <summary>
+            /// True when at least one of the given settings was written. HasFlag would ask for all
+            /// of them, which is wrong for a group such as HaLow.
+            /// </summary>
+            public bool Affects(NetworkSettings settings)
+            {
+                return (Changed & settings) != NetworkSettings.None;
+            }
+
+            internal static NetworkSettingsChangedEventArgs ForWiFiChannelRange(int serverChannel)
+            {
+                return new NetworkSettingsChangedEventArgs(NetworkSettings.WiFiChannelRange)
+                {
+                    WiFiServerChannel = serverChannel
+                };
+            }
+
+            internal static NetworkSettingsChangedEventArgs ForHaLowChannel(uint channel)
+            {
+                return new NetworkSettingsChangedEventArgs(NetworkSettings.HaLowChannel)
+                {
+                    HaLowChannel = channel
+                };
+            }
+
+            internal static NetworkSettingsChangedEventArgs ForHaLowChannelAndRegion(uint channel, RegulatoryDomain region)
+            {
+                return new NetworkSettingsChangedEventArgs(NetworkSettings.HaLowChannel | NetworkSettings.HaLowRegulatoryDomain)
+                {
+                    HaLowChannel = channel,
+                    HaLowRegulatoryDomain = region
+                };
+            }
+
+            internal static NetworkSettingsChangedEventArgs ForHaLowTxPower(uint power)
+            {
+                return new NetworkSettingsChangedEventArgs(NetworkSettings.HaLowTxPower)
+                {
+                    HaLowTxPower = power
+                };
+            }
+
+            internal static NetworkSettingsChangedEventArgs ForNetworkPassphrase()
+            {
+                return new NetworkSettingsChangedEventArgs(NetworkSettings.NetworkPassphrase);
+            }
+        }
+        #endregion
 
         #region ncwifi start service registers
         public void GetWiFiNetworkInfo(out string ssid, out string key)
@@ -119,11 +239,16 @@
                 int value = tempChannel;
                 tempList.Add(value);
             }
+            // SetWiFiChannelRange raises NetworkSettingsChanged; raising it here as well would
+            // announce one change twice.
             SetWiFiChannelRange(serverChannel, channelrange.Frequency, tempList.AsEnumerable());
         }
         public void SetWiFiChannelRange (int serverChannel, RadioFrequency freq, IEnumerable<int> channels)
         {
             Connection.SetWiFiChannelRange(serverChannel, freq, channels);
+            // The channels are left out of the event, because the sequence may allow only the one
+            // enumeration that the connection needs.
+            OnNetworkSettingsChanged(NetworkSettingsChangedEventArgs.ForWiFiChannelRange(serverChannel));
         }
 
         #region Halow
@@ -180,21 +305,28 @@
         public void SetHaLowChannel(uint channel)
         {
             Connection.SetHaLowChannel(channel);
+            OnNetworkSettingsChanged(NetworkSettingsChangedEventArgs.ForHaLowChannel(channel));
         }
 
         public void SetHaLowChannelAndRegion(uint channel, RegulatoryDomain region)
         {
             Connection.SetHaLowChannelAndRegion(channel, region);
+            // Both values are announced in one event, so no subscriber pairs the new channel with
+            // the old region.
+            OnNetworkSettingsChanged(NetworkSettingsChangedEventArgs.ForHaLowChannelAndRegion(channel, region));
         }
 
         public void SetHaLowTxPower(uint power)
         {
             Connection.SetHaLowTxPower(power);
+            OnNetworkSettingsChanged(NetworkSettingsChangedEventArgs.ForHaLowTxPower(power));
         }
 
         public void SetNetworkPassphrase(string passphrase)
         {
             Connection.SetNetworkPassphrase(passphrase);
+            // Subscribers learn that the passphrase was written, but not what it is.
+            OnNetworkSettingsChanged(NetworkSettingsChangedEventArgs.ForNetworkPassphrase());
         }
         #endregion Halow
 
